Picking a song from the playlist only lasts until the scene reloads. After a restart or a relaunch the default track plays again, even though the choice is saved. The saved song should come back and be marked as playing. Only songs that really load should be saved.

ActionPlayListItem finds the playlist entry that matches the pressed button's label and assigns its clip to MuzikosGrotuvas. It also writes a "prevSong" preference. Nothing reads that preference back except a Debug.Log in LoadPlayList. StartOver reloads scene 0, which probably resets the music object to its default clip. So after every death, and after every relaunch, the player hears the default track again and loses the choice.

The fix belongs in LoadPlayList. Awake starts it through the coroutine on each scene load, and that is probably before the first tile press sets Started and the music begins. I restore the clip right after the Debug.Log and before currentGame is computed. That way the restored song is the one framed with notes on its button, and it is the one kept in the first five entries. I use the same two-folder lookup, Music/List then Music, that ActionPlayListItem already uses. I do not invent a new search. If nothing loads, or nothing is saved, the current clip stays. An old or renamed entry therefore falls back to the default quietly.

The saved value needs to change as well. When no entry matches the pressed label, the loop leaves playonBtn at 0 and the first entry plays, but today the raw label text is stored. Restoring that text would load nothing. I now store playlist[playonBtn], the entry that actually plays, and only when its clip is found. A failed lookup no longer overwrites a good earlier choice. ButtonPressName was only reassigned inside the loop to feed that write, so the reassignment is dropped. The clip is still assigned as before, even when it is null.

For example, take an entry "Song A - Artist". Today, pressing its button stores "Song A - Artist". After StartOver the inspector's default clip plays, and its title carries the notes. With the change, the reload loads "Song A - Artist", the "Song A" button shows "♪  Song A  ♪", and that song plays. For a button labelled "Foo" that matches nothing, today "Foo" is stored. Now playlist[0] is stored. A test should check that a stored name which cannot load leaves the default clip in place.

@@ -240,6 +240,15 @@
 
         Debug.Log(PlayerPrefs.GetString("prevSong"));
 
+        // The song picked last time is brought back, since a scene reload resets the clip.
+        string prevSong = PlayerPrefs.GetString("prevSong");
+        if (!string.IsNullOrEmpty(prevSong))
+        {
+            AudioClip prevClip = Resources.Load<AudioClip>(@"Music\List\" + prevSong) ?? Resources.Load<AudioClip>(@"Music\" + prevSong);
+            if (prevClip != null)
+                MuzikosGrotuvas.GetComponent<AudioSource>().clip = prevClip;
+        }
+
         // The song title is the clip name before " - "; a name without it gives an empty string,
         // which every entry then contains.
         string currentGame = MuzikosGrotuvas.GetComponent<AudioSource>().clip.name.IndexOf(" - ") > 0
@@ -290,15 +299,17 @@
             if (playlist[i].Contains(ButtonPressName.Replace("♪", string.Empty).Trim()))
             {
                 playonBtn = i;
-                ButtonPressName = playlist[i];
                 break;
             }
         }
 
-        PlayerPrefs.SetString("prevSong", ButtonPressName);
-
         // The clip is looked up in Music/List first, then in Music.
-        MuzikosGrotuvas.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(@"Music\List\" + playlist[playonBtn]) ?? Resources.Load<AudioClip>(@"Music\" + playlist[playonBtn]);
+        AudioClip chosenClip = Resources.Load<AudioClip>(@"Music\List\" + playlist[playonBtn]) ?? Resources.Load<AudioClip>(@"Music\" + playlist[playonBtn]);
+        MuzikosGrotuvas.GetComponent<AudioSource>().clip = chosenClip;
+
+        // The entry actually played is remembered, so the next load can bring it back.
+        if (chosenClip != null)
+            PlayerPrefs.SetString("prevSong", playlist[playonBtn]);
 
         GameObject.Find("Playlist").SetActive(false);
     }
